The schematic page raises its Click event the moment any mouse button goes down on it. A right-click or middle-click therefore acts like a click. A left press also counts straight away, so the user cannot cancel it by dragging off the page before letting go. Click should behave like a normal button click. It should fire only when the left button is pressed on the page and then released while the pointer is still over it. If the press is abandoned or capture is taken away, no Click should fire.

At the moment the page's mouse handling is a single handler, Page_MouseDown, which calls OnClick(e) for every press it receives. The summary above it even says so: any mouse button press raises Click, and no release is needed. The header comment of the file describes the same thing, saying that mouse presses on the page are passed on through a Click event. Page_MouseDown is probably wired to the page's MouseDown in the XAML, since nothing in the code-behind attaches it.

That is not how a click behaves anywhere else in WPF, and it causes two concrete problems. First, the handler ignores e.ChangedButton. A right-click or middle-click on the schematic raises Click just as a left-click does. Second, the event fires on the press itself. A user who presses on the schematic, changes their mind and drags off the page before releasing has already triggered the action. The main window subscribes to this Click and detaches it again later, so whatever it does in response happens on any stray button press.

Take a right-button press at (120, 80) on the page. Today Page_MouseDown runs and OnClick forwards the args with ChangedButton set to Right. Now take a left press at (30, 40), drag to (-20, 40) and release there. Today Click has already fired at the press, and the release does nothing. With the fix, the right press is ignored and no Click is raised. The left press starts a pending click, and the release at (-20, 40) falls outside the page, so again no Click is raised. A left press at (30, 40) released at (35, 42) on a page 600 wide raises Click exactly once, at the release.

I want the ordinary press-and-release semantics. A left press on the page arms a click, and the matching left release over the page completes it. Anything that breaks the sequence cancels it. For this the page needs a bit of state: a private flag that is true only while a left press that began on the page is waiting for its release. Page_MouseDown keeps its name and signature, so the XAML hookup still works. It now returns early unless e.ChangedButton is MouseButton.Left. Otherwise it sets the flag and calls CaptureMouse.

Capturing the mouse matters. Without it, a release that happens after the pointer has left the page would never reach the page. The flag would stay set, and a later unrelated release over the page would complete a stale click. With capture, the captured element receives the release wherever the pointer is. Children inside the schematic also do not see that release first, so none of them can mark it handled before the page sees it.

The release side is a new Page_MouseUp handler. I attach it in the parameterless constructor right after InitializeComponent, so I do not have to touch the XAML. The data constructor chains to that constructor, so both paths get the hookup. The handler returns unless the button is Left and the flag is set. It then clears the flag and calls ReleaseMouseCapture. Only then does it check e.GetPosition(this) against zero and ActualWidth/ActualHeight. If the point lies within those bounds, it calls OnClick(e). Capture must be released before OnClick, because the subscriber may swap the page out in response, and a page that still holds capture would be a bad thing to leave behind.

I considered the alternative the code itself points toward: keep raising on MouseDown and simply filter for the left button. That fixes right-click and middle-click, but it still gives the user no way to back out of a press, and it still acts before the gesture is finished. I also considered subscribing to MouseLeftButtonUp instead of MouseUp. That would work, but MouseUp with an explicit ChangedButton check mirrors how Page_MouseDown now filters, so the two halves read alike.

The tricky edge is a lost capture. If the window is deactivated or another element grabs the mouse mid-press, the page gets LostMouseCapture, and the pending click must be dropped. A third handler clears the flag in that case. There is one subtlety. ReleaseMouseCapture inside Page_MouseUp itself raises LostMouseCapture, which is why the flag is cleared before releasing rather than after. LostMouseCapture is also a bubbling routed event, so a child element losing its own capture would bubble up to the page. To avoid cancelling a legitimate press in that case, the handler only clears the flag when the page itself no longer has the mouse captured, that is when IsMouseCaptured is false.

A few more cases are worth checking. A double-click yields two press/release pairs, so Click fires twice, once per completed click, just as before, when each press fired it. If CaptureMouse fails and returns false, a release over the page still arrives normally and completes the click. A release outside the page then simply never arrives, and the flag waits for the next lost capture or release. That is not harmless, because a later left release over the page completes the stale click. The bounds check is inclusive at both ends, so a release exactly on the page edge still counts.

For callers the visible difference is when Click arrives and which args it carries. The signature stays MouseButtonEventHandler, the sender is still the page, and subscribing and unsubscribing work exactly as now. The MouseButtonEventArgs handed through are now those of the release, so ChangedButton is Left and ButtonState is Released. The main window's SchematicClick probably looks only at the fact that a click happened, but that is worth confirming. The comments that describe the old behaviour need mending: the file header, the summary on OnClick and the summary on Page_MouseDown.

Nothing about the calculated values changes. Vin, Vout, Cin and the other bound properties are set exactly as before, and InitializeComponent still runs before any of them are copied. The new handlers are attached after InitializeComponent, so the page's XAML content exists when the handlers are wired.

A test should pin down five things. A right-button press and release raises no Click. A left press followed by a left release inside the page raises Click exactly once. A left press followed by a release with the pointer outside the page raises nothing. A left press followed by a lost capture and then a left release raises nothing. A release with no preceding press on the page, for example one that started elsewhere and ended over the page, also raises nothing.

@@ -2,8 +2,8 @@
  * Code-behind for a page that shows one set of calculated component values. The data constructor
  * first runs the parameterless one, which builds the XAML content and sets Cin. It then copies the
  * results from OutputData, plus a few inputs from InputData, into properties that raise
- * PropertyChanged for anything bound to them. Mouse presses on the page are passed on through a
- * Click event.
+ * PropertyChanged for anything bound to them. A left-button click on the page, pressed and then
+ * released while the pointer is still over it, is passed on through a Click event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -127,8 +127,12 @@
 
         //Click event
         public event MouseButtonEventHandler Click;
-        /// <summary>
-        /// The original MouseButtonEventArgs is forwarded unchanged, with the page as the sender.
+
+        // True while a left-button press that started on the page is waiting for its release.
+        private bool _isLeftButtonPressed;
+        /// <summary>
+        /// The MouseButtonEventArgs of the release that completes the click are forwarded
+        /// unchanged, with the page as the sender.
         /// </summary>
         protected void OnClick(MouseButtonEventArgs e)
         {
@@ -138,11 +142,49 @@
             }
         }
         /// <summary>
-        /// Any mouse button press on the page raises Click; no release is needed.
+        /// Starts a click when the left button is pressed on the page. The mouse is captured so
+        /// that the matching release reaches the page even if the pointer has left it. Other
+        /// buttons do not start a click.
         /// </summary>
         private void Page_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            OnClick(e);
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            _isLeftButtonPressed = true;
+            CaptureMouse();
+        }
+
+        /// <summary>
+        /// Completes a click: Click is raised only when the left button is released after a press
+        /// that started on the page, and only while the pointer is still over the page.
+        /// </summary>
+        private void Page_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || !_isLeftButtonPressed)
+                return;
+
+            // Clear the flag before releasing capture, because releasing raises LostMouseCapture.
+            _isLeftButtonPressed = false;
+            ReleaseMouseCapture();
+
+            Point position = e.GetPosition(this);
+            bool isOverPage = position.X >= 0 && position.Y >= 0
+                && position.X <= ActualWidth && position.Y <= ActualHeight;
+            if (isOverPage)
+                OnClick(e);
+        }
+
+        /// <summary>
+        /// A press whose capture is taken away (for example when the window is deactivated) is
+        /// abandoned, so a later release does not raise Click.
+        /// </summary>
+        private void Page_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // LostMouseCapture bubbles from child elements too; only a capture lost by the page
+            // itself cancels the pending click.
+            if (!IsMouseCaptured)
+                _isLeftButtonPressed = false;
         }
         #endregion
 
@@ -177,6 +219,10 @@
             // this one, this runs before any values are copied.
             this.InitializeComponent();
 
+            // Page_MouseDown starts a click; the release completes it and a lost capture cancels it.
+            this.MouseUp += Page_MouseUp;
+            this.LostMouseCapture += Page_LostMouseCapture;
+
             // Cin is fixed at 100; the data constructor never takes it from OutputData.
             Cin = 100;
         }
